Once a scene has been customised, there is no way to take it back. The face, text, character, colour, animation, type and quick-face choice stay saved for good. The only in-app option is to keep overwriting them. Users who want to start a scene over, or start the whole show over, need a way to discard their choices. The scene should then look the way a newly added scene does. Starting over should also clear the title, director and actor texts. The menus also need a way to tell whether a scene holds anything that could be discarded.

ShowDatas keeps every scene choice in PlayerPrefs under keys made from a prefix and the scene id. The prefixes are "face", "character", "characterColor", "animation", "type", "text" and "quickFace", plus "edited" for the finished flag. It also mirrors some of that state in static arrays that PrepareFirstRunDatas sizes from "scenesCount". For each scene the loop fills editFinished from "edited" + i, faceSelectionDone from whether "face" + i exists, and bubbleMessage from "text" + i. Every save method writes its key, and SaveSceneFace and SaveSceneText also update the matching array slot. Nothing in the class ever removes a key. The only thing close to a reset is GenerateScenePrefs, which sets "edited" + id back to 0 and leaves everything else alone.

The result is that a customised scene can never return to its untouched state. LoadSceneFace returns defaultFace only when "face" + id is missing, and once SaveSceneFace has run that key is always present. The same is true for the text. SceneManager reads bubbleMessage[sceneId], so a saved message keeps showing. For a user who wants to start over, the saved data has to be deleted, not overwritten. PlayerPrefs.DeleteKey does that, and PlayerPrefs is the only store this class uses.

I want a single list of the per-scene prefixes, held as a static string array next to the intro messages. Then deleting a scene and checking whether it holds anything both walk the same list. They cannot drift apart when a new per-scene save method comes along. I leave "edited" out of that list on purpose. A brand new scene, as UpdateScenesCount creates it through GenerateScenePrefs, has "edited" + id stored as 0, not missing. The cleanest definition of a reset scene is one that matches that state. So the reset deletes the listed keys and then calls GenerateScenePrefs(id). That reuses the exact step that creates a fresh scene.

The in-memory arrays have to follow, or the running session keeps showing the old text until the next PrepareFirstRunDatas. The body of the PrepareFirstRunDatas loop already says how one scene's memory state is derived from PlayerPrefs. I move those three assignments into a private static LoadSceneState(int id) and have the loop call it. The reset then calls the same helper after deleting the keys. That gives editFinished[id] false, because the key now holds 0. It gives faceSelectionDone[id] false, because "face" + id is gone, and bubbleMessage[id] the empty string that PlayerPrefs.GetString returns for a missing key. Those are exactly the values a first run produces for a never-edited scene. PrepareFirstRunDatas keeps its behaviour, since the same three reads run in the same order for every i.

PrepareFirstRunDatas never loads quickfaceSelectionDone, characterLinkedWithMessage, messageAttachSuccess or bubbleCaptionMessage. They only ever hold whatever the session put there, and after allocation they are false, 0, false and null. The reset sets those slots back to the same defaults. Restoring them from PlayerPrefs is not an option, because nothing is stored for them. The cleared scene then matches a freshly prepared one in every parallel array. That matters given the doc comment saying the four message arrays share one index.

There is one awkward case. ResetScene can be called before PrepareFirstRunDatas has allocated the arrays, or with an id beyond their length. That happens when UpdateScenesCount has raised "scenesCount" after the arrays were sized. The PlayerPrefs side does not care about either. The arrays would throw. So the method always clears the stored keys and only touches memory when editFinished is not null and the id lies inside it. A later PrepareFirstRunDatas then picks up the cleared values from PlayerPrefs anyway. That is the reason for the check, and I say so in a comment rather than rely on callers. A negative id gets the same treatment, since it can only produce keys like "face-1" that are never written.

For starting the whole show over, ResetAllScenes reads "scenesCount" the same way PrepareFirstRunDatas does and resets every scene below it. The count itself stays as it is. Lowering it would hide scenes, and UpdateScenesCount would then treat them as new. It also sets quickEditFinished back to false. That flag marks the quick video as finished, which stops being true once every scene is blank. I do not touch chosenSong, rateCount or shouldDisplayRateMe. Those are session or app preferences, not show content, and the rating prompt should not come back because someone cleared their scenes.

The clip-level texts are a separate action, ResetClipInfo. Someone may want to clear scenes but keep the title, or the other way round. It deletes "title" and "director" and the "actor" and "intro" slots. The slot range comes from introMessages.Length, which is 8 today. SaveIntroMessageActor indexes introMessages[id], so no intro slot can lie outside that range. The doc comment on SaveIntroMessageActor says actors share those slot ids. Today the main menu saves actor slot 1 and intro slot 0, both inside the range.

The menus also need to know whether a reset would do anything, for example to enable or hide a button. HasSceneChanges(id) returns true when "edited" + id is 1 or when any listed key exists for that id. I read the edited flag by value rather than by presence, because a fresh scene already has the key set to 0. A scene whose text was saved as an empty string still counts as changed, because the key exists. That is what the reset would actually remove, so the answer stays honest.

I considered adding a delete call to each save method's neighbourhood, one clear method per value. That multiplies the public surface for no gain, since no caller wants to clear only the animation. I also considered wiping everything with PlayerPrefs.DeleteAll. That would also take out "scenesCount", "lastScreen", "rateMe" and the unlocked character, animation and environment flags. The native side writes those unlock flags through SaveUnlockedCharacter and its siblings, so DeleteAll would lose purchases. Targeted keys are the only safe choice.

Here is an example using the values a test passes. SaveSceneType(2, 1) followed by SaveSceneText(2, "Hello") leaves "type2" = 1, "text2" = "Hello" and bubbleMessage[2] = "Hello". Today nothing can undo that. With the new lines, HasSceneChanges(2) first returns true. After ResetScene(2), "type2" and "text2" no longer exist, "edited2" is 0 and bubbleMessage[2] is "". HasSceneChanges(2) then returns false, and LoadSceneFace(2) returns defaultFace.

Here is a second example. A scene 0 finished through the face editor has "edited0" = 1 and a base64 "face0". After ResetAllScenes, editFinished[0] is false and faceSelectionDone[0] is false. "scenesCount" is unchanged. Scenes that were never touched have nothing to delete and only get their "edited" key rewritten to 0, which it already was.

No existing name, key or stored format changes. Every current call keeps compiling and behaving the same. The only structural change, LoadSceneState, is private and reproduces the loop it replaces exactly. A test should pin down several things. It should check that ResetScene removes each listed key and leaves "edited" + id at 0. It should check that the arrays get back their first-run values. It should check that keys of other scenes and the unlock flags survive. It should check that ResetScene works before PrepareFirstRunDatas without throwing. It should check that ResetClipInfo clears "title", "director", "actor1" and "intro0". And it should check that HasSceneChanges tracks all of this.

@@ -73,6 +73,21 @@
 	};
 	
 	
+	
+	/// <summary>
+	/// Every PlayerPrefs key prefix saved for one scene, the scene id follows the prefix.
+	/// "edited" is left out on purpose: a fresh scene keeps it stored as 0 (see GenerateScenePrefs).
+	/// </summary>
+	static string[] sceneKeys =
+	{
+		"face",
+		"character",
+		"characterColor",
+		"animation",
+		"type",
+		"text",
+		"quickFace"
+	};
 	
 	/// <summary>
 	/// chosenSong is an index into the song list.
@@ -91,12 +106,19 @@
 		messageAttachSuccess = new bool[count];
 		bubbleCaptionMessage = new string[count];
 		for(int i = 0; i < count; i++)
-		{
-			editFinished[i] = PlayerPrefs.GetInt("edited" + i) == 1;
-			faceSelectionDone[i] = PlayerPrefs.HasKey("face" + i);
-			bubbleMessage[i] = PlayerPrefs.GetString("text" + i);
-		}
+			LoadSceneState(i);
 		shouldDisplayRateMe = PlayerPrefs.GetInt("rateMe", 1) == 1;
+	}
+	
+	/// <summary>
+	/// Fills the in-memory flags and text of one scene from what is saved for it.
+	/// The arrays must already be sized.
+	/// </summary>
+	static void LoadSceneState(int id)
+	{
+		editFinished[id] = PlayerPrefs.GetInt("edited" + id) == 1;
+		faceSelectionDone[id] = PlayerPrefs.HasKey("face" + id);
+		bubbleMessage[id] = PlayerPrefs.GetString("text" + id);
 	}
 	
 	/// <summary>
@@ -142,6 +164,46 @@
 		PlayerPrefs.SetInt("edited" + id, 0);
 	}
 	
+	//WIPE EVERYTHING THE USER SAVED FOR ONE SCENE, SO IT LOOKS LIKE A NEWLY ADDED SCENE AGAIN
+	public static void ResetScene(int id)
+	{
+		for(int i = 0; i < sceneKeys.Length; i++)
+			PlayerPrefs.DeleteKey(sceneKeys[i] + id);
+		GenerateScenePrefs(id);
+		
+		//the arrays only exist once PrepareFirstRunDatas has run, and may be shorter
+		//than the stored scenes count; PrepareFirstRunDatas will read the cleared prefs later
+		if(editFinished == null || id < 0 || id >= editFinished.Length)
+			return;
+		LoadSceneState(id);
+		quickfaceSelectionDone[id] = false;
+		characterLinkedWithMessage[id] = 0;
+		messageAttachSuccess[id] = false;
+		bubbleCaptionMessage[id] = null;
+	}
+	
+	//WIPE EVERY SCENE, THE NUMBER OF SCENES STAYS THE SAME
+	public static void ResetAllScenes()
+	{
+		int count = PlayerPrefs.GetInt("scenesCount");
+		for(int i = 0; i < count; i++)
+			ResetScene(i);
+		quickEditFinished = false;
+	}
+	
+	//TELL IF A SCENE HOLDS ANYTHING THAT ResetScene WOULD DISCARD
+	public static bool HasSceneChanges(int id)
+	{
+		if(PlayerPrefs.GetInt("edited" + id) == 1)
+			return true;
+		for(int i = 0; i < sceneKeys.Length; i++)
+		{
+			if(PlayerPrefs.HasKey(sceneKeys[i] + id))
+				return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// The face is passed as a string, not as a texture.
 	/// </summary>
@@ -229,6 +291,19 @@
 	public static void SaveIntroMessageActor(int id, string actor)
 	{
 		PlayerPrefs.SetString("intro" + id, introMessages[id] + actor);
+	}
+	
+	//WIPE THE TITLE, DIRECTOR, ACTORS AND INTRO TEXTS OF THE CLIP
+	//actor and intro slots share their ids, so both are bounded by the intro messages
+	public static void ResetClipInfo()
+	{
+		PlayerPrefs.DeleteKey("title");
+		PlayerPrefs.DeleteKey("director");
+		for(int i = 0; i < introMessages.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("actor" + i);
+			PlayerPrefs.DeleteKey("intro" + i);
+		}
 	}
 	
 	public static Texture2D LoadSceneFace(int id)
